The connectivity test always asks the external tendering platform for announcement 1. If a given environment does not answer for that announcement, the test reports no connectivity, and the caller cannot ask for anything else.

Let callers supply the announcements to ask for. They should be tried in the given order, stopping at the first one answered, and connectivity should be reported when any of them is answered. The caller should also be able to read which announcement was answered, if any. Callers that supply nothing must keep sending exactly today's request and getting today's result.

`ExecuteInternal` makes one call to `SendToOBSALIN` and stores its result in `Output.HasConnectivity`. The request content is a literal with `<AnnouncementID>1</AnnouncementID>` fixed inside it. The answer to "can we reach the platform" therefore depends on one particular announcement. A `false` for announcement 1 becomes "no connectivity", whatever the real reason was.

How the platform treats an announcement it does not hold is decided behind `SendToOBSALIN`. It probably leads to `false` in some environments, but that still has to be checked there. The weakness in this method does not depend on that detail: there is a single fixed probe, and a caller who knows a better announcement for the environment has no way to use it.

I want the caller to provide an ordered list of candidates on the transaction itself. A list property that is filled before execution works whichever constructor created the object, so no constructor signature has to change. Extra constructor parameters would have to be repeated on each overload to give the same reach. A single settable ID would be smaller, but the caller would then have to run the whole transaction again for every alternative and combine the results outside. Trying candidates in turn belongs here, because this method already owns the meaning of `HasConnectivity`.

The list starts empty, and an empty list means announcement 1. The alternative is to put 1 in the list from the start, but then a caller who adds 7 would still probe 1 first, and a caller who clears the list would get "no connectivity" without any request being sent. With the fallback, adding 7 asks for 7 only, and at least one request is always attempted. The element type is `long`, so the value written into the XML is always a plain number and needs no escaping. I format it with the invariant culture, so that the server's regional settings cannot affect the text.

Take a caller that supplies nothing. Today the content is `<GetAnuncio><Method>GetAndUpdateInternalAnnouncement</Method><AnnouncementID>1</AnnouncementID></GetAnuncio>`. The new method builds the same string from the default value 1, sends it once with the same `entity`, `entityKey` and `operation`, and reports `true` or `false` exactly as the dispatcher answers. Now take an environment that answers only for announcement 12. Today the result is `false`. With candidates 7 and 12, the first call returns `false`, the second returns `true`, `HasConnectivity` is `true`, and the answered announcement reads 12. A third candidate after 12 would not be requested.

The operation is called `GetAndUpdateInternalAnnouncement`, so a successful probe probably refreshes something on our side as well. That is a good reason to stop at the first answer rather than ask for every candidate and collect the results. It also means callers should choose announcements that are harmless to refresh, which they can do once the choice is theirs.

An exception from `SendToOBSALIN` is not caught today, and I keep it that way: it ends the probe and reaches the caller, even if candidates remain. Swallowing it to move on would hide faults that are currently visible. The answered announcement is set back to null before the loop, so that a second execution of the same object that gets no answer does not keep the value from the first. `HasConnectivity` is then derived from that value, so the two cannot disagree.

Tests should pin down the default request text character for character, since that is what the platform receives today. They should also cover the order of the calls, the stop after the first `true`, the case where every candidate returns `false` and the answered announcement is null, and a repeated execution on one instance. The dispatcher probably needs a substitute for this, or the checks have to run against a test environment. The summary of `ExecuteInternal` should also state the new behaviour, because "execution method" alone no longer tells a reader that several requests may be sent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using AlneDex.Communication.Dispatcher.Client;
 using Fenlalio.CommonLibrary.Entities.Communications;
 
@@ -8,6 +10,23 @@
     /// </summary>
     public class OBSALINConnectivityTestBusinessTransaction : OBSALINConnectivityTestBusinessTransactionGenerated
     {
+        private const long DefaultAnnouncementID = 1;
+
+        private readonly List<long> _candidateAnnouncementIDs = new List<long>();
+
+        /// <summary>
+        /// Announcements to ask for, in order. When empty, announcement 1 is asked for.
+        /// </summary>
+        public IList<long> CandidateAnnouncementIDs
+        {
+            get { return _candidateAnnouncementIDs; }
+        }
+
+        /// <summary>
+        /// Announcement answered in the last execution, or null when none was.
+        /// </summary>
+        public long? AnsweredAnnouncementID { get; private set; }
+
         /// <summary>
         /// Creates a new instance of the OBSALINConnectivityTestBusinessTransaction class.
         /// </summary>
@@ -52,6 +71,7 @@
 
         /// <summary>
         /// BusinessTransaction execution method.
+        /// Asks for the candidate announcements in order and stops at the first one answered.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -61,10 +81,28 @@
             string entity = "Test";
             string entityKey = "Test";
             CommunicationsHelper.OBSALINOperationEnum operation = CommunicationsHelper.OBSALINOperationEnum.GetAndUpdateInternalAnnouncement;
-            string requestContent = "<GetAnuncio><Method>GetAndUpdateInternalAnnouncement</Method>" +
-                                    "<AnnouncementID>1</AnnouncementID>" +
-                                    "</GetAnuncio>";
-            Output.HasConnectivity = dispatcher.SendToOBSALIN(entity, entityKey, operation, requestContent);
+            List<long> announcementIDs = _candidateAnnouncementIDs.Count > 0
+                ? _candidateAnnouncementIDs
+                : new List<long> { DefaultAnnouncementID };
+
+            AnsweredAnnouncementID = null;
+            foreach (long announcementID in announcementIDs)
+            {
+                if (dispatcher.SendToOBSALIN(entity, entityKey, operation, BuildRequestContent(announcementID)))
+                {
+                    AnsweredAnnouncementID = announcementID;
+                    break;
+                }
+            }
+
+            Output.HasConnectivity = AnsweredAnnouncementID.HasValue;
+        }
+
+        private static string BuildRequestContent(long announcementID)
+        {
+            return "<GetAnuncio><Method>GetAndUpdateInternalAnnouncement</Method>" +
+                   "<AnnouncementID>" + announcementID.ToString(CultureInfo.InvariantCulture) + "</AnnouncementID>" +
+                   "</GetAnuncio>";
         }
     }
 }
